The in-level bar has pause and play icons and a paused flag, but no way to pause a level. Players should be able to pause and resume from the bottom bar without the timer running. Restarting or exiting while paused must not leave the next level frozen.

The class already has most of what a pause needs. It has a `blnGamePaused` field and `texPauseButton` and `texPlayButton` textures. `PauseGame` and `PlayGame` exist but are empty. The bottom bar draws restart and exit in the third and fourth slots from the left, at `Screen.height/10*2+15` and `Screen.height/10*3+20`. The second slot, at `Screen.height/10+10`, is left empty. So a player who has to step away has no choice but to let the clock keep counting against their best time.

I plan to fill in the two empty methods. `PauseGame` sets `blnGamePaused` and `Time.timeScale` to 0, and `PlayGame` sets them back to false and 1. In `OnGUI`, I put one toggle in the free second slot, following the existing pattern: draw the icon, then place an empty-caption `GUI.Button` over the same rect. The icon shows the action a click performs, so it is play while paused and pause otherwise. I use `Time.timeScale` rather than a separate timer freeze because `Update` derives the seconds from `Time.time`. Scaled time already stops at a time scale of 0, so the apple-versus-seconds comparison in `SaveIfHighScore` stays fair without touching the counters. For example, with a load second of 12, pausing at `Time.time` 20.3 shows 8. Today that count keeps rising while the player is away. With the pause it stays at 8 until play resumes.

The time scale is global and survives `Application.LoadLevel`. Restarting or exiting while paused would otherwise load the next scene frozen. Both existing buttons therefore call `PlayGame` before loading. Neither of them saves a best, and that stays true. `OnGUI` still runs and takes clicks at a time scale of 0, so the toggle can always resume play. At 1280x720 the bar height is 72, so the new slot starts at x 82 and ends at 154. That is five pixels before restart at 159, so the buttons do not overlap.

A test should check these things:
- After `PauseGame`, `Time.timeScale` is 0 and `blnGamePaused` is true.
- `PlayGame` restores 1 and false.
- The seconds counter does not advance across frames while paused.

@@ -391,16 +391,37 @@
 		GUI.DrawTexture(new Rect(Screen.height/10*2+15,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),texRestartButton);
 		GUI.DrawTexture(new Rect(Screen.height/10*3+20,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),texExitButton);
 		
+		// The pause toggle takes the second slot; its icon shows the action a click performs.
+		if(blnGamePaused)
+			GUI.DrawTexture(new Rect(Screen.height/10+10,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),texPlayButton);
+		else
+			GUI.DrawTexture(new Rect(Screen.height/10+10,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),texPauseButton);
+		
 		// Buttons with empty captions reuse exactly the rects of the icons drawn above, so a click
 		// on an icon is caught here, and changing one rect without the other separates them.
-		// Application.LoadLevel with an int loads by build index.
+		// Application.LoadLevel with an int loads by build index. PlayGame runs first because the
+		// time scale would otherwise stay at 0 in the loaded scene.
 		if (GUI.Button(new Rect(Screen.height/10*2+15,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),""))
+			{
+			PlayGame();
 			Application.LoadLevel(intLevelIDAsPerBuildSettings);
+			}
 			
 		// Neither this nor the restart button calls SaveIfHighScore, so leaving the level this way
 		// stores no best.
 		if (GUI.Button(new Rect(Screen.height/10*3+20,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),""))
+			{
+			PlayGame();
 			Application.LoadLevel(intSubMenuLevelID);
+			}
+		
+		if (GUI.Button(new Rect(Screen.height/10+10,Screen.height-(Screen.height/10),Screen.height/10,Screen.height/10),""))
+			{
+			if(blnGamePaused)
+				PlayGame();
+			else
+				PauseGame();
+			}
 		
 		// Link icons fill the right end of the bottom bar in four slots of h with 5-pixel steps,
 		// each inset 2 pixels and 4 smaller than a slot. At 1280x720 they start at x 974, 1051,
@@ -428,9 +449,14 @@
 	}
 	public virtual void  ZoomOut (){
 	}
+	// Stopping scaled time also stops the seconds counter in Update, so a pause costs no time.
 	public virtual void  PauseGame (){
+		blnGamePaused=true;
+		Time.timeScale=0f;
 	}
 	public virtual void  PlayGame (){
+		blnGamePaused=false;
+		Time.timeScale=1f;
 	}
 	/// <summary>
 	/// Static so it can run with no instance at hand; it reads only the static counters, level id
